Category keys and property keys are plain strings that differ only in how they start, and Misc is a category with no prefix at all. Code holding a key has to repeat the prefixes itself, and a simple prefix check misses Misc. We want this class to answer, for any string, whether it has the form of a category key or of a property key, and to give the key's name without its prefix, for example as a fallback label. Misc must count as a category. Null, or a prefix with nothing after it, is neither kind. Existing key values must stay the same.

The class holds two families of keys as const strings. Category values look like PropertyCategory_Buttons and property values look like Property_Transparent. The difference between them is a convention written in comments and repeated in each literal, and nothing in the class lets code ask which family a given string belongs to. Anyone who receives a key as a string, probably code that groups properties or looks up their labels, has to know the convention and write it out again.

The convention also has an exception that is easy to miss. MiscCategoryName is just "Misc", and its own comment says that a check for the prefix does not match it. So the obvious test, whether the string starts with PropertyCategory_, gives true for PropertyCategory_Buttons and false for Misc, although both are categories. The class that defines the exception is the right place to deal with it, because a caller only learns of it by reading that comment.

I could give Misc the usual prefix and make the rule uniform. I reject that because the value is probably used as a lookup key elsewhere, and as a const it is copied into callers when they are compiled, so a new value would leave callers that are not rebuilt holding the old one. The values stay exactly as they are and the class learns to read them. IsCategoryKey accepts either the prefix followed by a name or the exact Misc value, and IsPropertyKey accepts only the Property_ form.

The other route is a table of every known key, with a lookup for membership. That would answer a stricter question, whether a key is one of ours, but it needs a second entry for each constant and goes wrong as soon as someone forgets one. Going by form needs no upkeep when a key is added in the usual pattern. The price is that PropertyCategory_Unknown also counts as a category key, which suits a question about form, and the comment on the method describes the form rather than promising that the key is declared here.

The two prefixes share their first eight letters, so I checked that they cannot be confused. After Property one continues with an underscore and the other with Category_, so no string starts with both and the order of the tests does not matter. A looser test on Property alone would mix the families. I keep the prefixes as private constants, so they do not join the public list of keys, and I compare ordinally so that the current culture has no say in the result.

For the bare name, GetPlainName cuts off whichever prefix is present. Today a caller that wants a fallback label for PropertyCategory_Buttons has only the full string; with the new method it gets Buttons, and Property_Transparent gives Transparent. Misc comes back as Misc, since there is nothing to cut. Text that is not a key also comes back unchanged, which makes the method safe to use on a label that may already be plain.

One value needs a word of warning. DelayMouseInputPeriodPropertyName holds Property_DelayMousePeriodInput, so its plain name is DelayMousePeriodInput and not the wording of the member. That follows from working on the value, and I do not want a special case to hide it, so the comment on that constant says so. The comment on Misc likewise gains a sentence saying that the new check accepts it by value, since a reader who stops at the old sentence would think it is still left out.

The edge inputs are null, the empty string and a bare prefix. A single private helper requires a non-null string that is longer than the prefix, so Property_ on its own is not a property key and its plain name is the same text rather than an empty string. Null gives false from both checks and null from GetPlainName. The match is also case-sensitive, so misc in lower case is not a category.

Tests should pin down Misc as a category and not a property, one ordinary key of each family, the delay period value, and the null and bare-prefix cases. The most useful one walks the public constants by reflection and asserts that each is exactly one of the two kinds, because the prefixes are still spelled out in every literal and a typo in a new key would otherwise go unnoticed. The header also needs a sentence, as its remark about values being copied into callers holds for the constants but not for methods.

@@ -2,12 +2,19 @@
  * Holds the string keys for property categories and property names. Category values start with
  * PropertyCategory_ and property values start with Property_, with Misc as the one category left
  * without a prefix. As const members, the values are copied into callers when those callers are
- * compiled, so a change needs a rebuild of each caller.
+ * compiled, so a change needs a rebuild of each caller. The static methods, which tell the two
+ * kinds of key apart and strip their prefixes, are not copied in that way.
  */
+using System;
+
 namespace Peldevio.ApplicationFramework.Interfaces.Constants
 {
     public class PropertyConstants
     {
+        // Private, so that the public constants of this class are all keys.
+        private const string CategoryKeyPrefix = "PropertyCategory_";
+        private const string PropertyKeyPrefix = "Property_";
+
         /// <summary>
         /// Each category value is PropertyCategory_ followed by the member name without
         /// CategoryName; for example, ColorsCategoryName gives PropertyCategory_Colors.
@@ -26,6 +33,7 @@
         public const string ButtonsCategoryName = "PropertyCategory_Buttons";
         /// <summary>
         /// Misc has no PropertyCategory_ prefix, so a check for that prefix does not match it.
+        /// IsCategoryKey accepts it by its value instead.
         /// </summary>
         public const string MiscCategoryName = "Misc";
 
@@ -39,7 +47,7 @@
         public const string DelayMouseInputPropertyName = "Property_DelayMouseInput";
         /// <summary>
         /// This value breaks that pattern: it reads DelayMousePeriodInput, with Period placed
-        /// before Input.
+        /// before Input. GetPlainName follows the value and returns DelayMousePeriodInput.
         /// </summary>
         public const string DelayMouseInputPeriodPropertyName = "Property_DelayMousePeriodInput";
         public const string TransparentPropertyName = "Property_Transparent";
@@ -71,5 +79,43 @@
         /// Set apart from the list above, but uses the same Property_ prefix.
         /// </summary>
         public const string ForceTransparencyPropertyName = "Property_ForceTransparency";
+
+        /// <summary>
+        /// True if the key has the form of a category key: PropertyCategory_ followed by a name,
+        /// or Misc itself. The match is case-sensitive.
+        /// </summary>
+        public static bool IsCategoryKey(string key)
+        {
+            return key == MiscCategoryName || HasNameAfterPrefix(key, CategoryKeyPrefix);
+        }
+
+        /// <summary>
+        /// True if the key has the form of a property key: Property_ followed by a name.
+        /// </summary>
+        public static bool IsPropertyKey(string key)
+        {
+            return HasNameAfterPrefix(key, PropertyKeyPrefix);
+        }
+
+        /// <summary>
+        /// Returns the key without its prefix; for example, PropertyCategory_Colors gives Colors.
+        /// Misc and any text that is not a key come back unchanged.
+        /// </summary>
+        public static string GetPlainName(string key)
+        {
+            if (HasNameAfterPrefix(key, CategoryKeyPrefix))
+            {
+                return key.Substring(CategoryKeyPrefix.Length);
+            }
+
+            return IsPropertyKey(key) ? key.Substring(PropertyKeyPrefix.Length) : key;
+        }
+
+        private static bool HasNameAfterPrefix(string key, string prefix)
+        {
+            return key != null
+                && key.Length > prefix.Length
+                && key.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
